Long chat messages wrap badly when they carry more than one emoticon. Only the first emoticon tag in a message is treated as a unit; a later one can be split across two lines, and a tag that should close a line can lose its last character to the next. Wrapped lines also hand over one character more than they need to, and a single character or emoticon wider than the chat area can break wrapping altogether. Every emoticon tag should stay whole, each line should keep all the text that fits, and wrapping should always finish, even in a very narrow chat area.

The wrapping works by rendering text into `logTextMesh`, comparing its width with the parent's width, and trimming from the end until it fits. `GetHorizonSplitCount` reports how much to carry over, and `HorizontalFit` moves that many trailing characters into a new builder and calls itself on it. Both halves of that agreement have a fault, and emoticon messages suffer from the two together.

The first fault is how quads are recognised. `nQuadStartIndex` and `nQuadEndIndex` come from `IndexOf` on the untrimmed string, so they describe only the first `<quad` and the first `/>`. The whole-tag removal happens only when the trimmed text ends at that first `/>`. Any later quad is eaten one character at a time, and as soon as its `>` is gone the remainder is no longer a complete tag. It is then probably measured as ordinary characters, so the loop can stop anywhere inside it.

The second fault is the count. `totalLength` starts at 1, so the result is always one more than what was trimmed, and `HorizontalFit` uses the value directly as the number of characters to move. For plain text that merely wastes a character of width. When the text that fits ends in a quad, the extra character is that quad's closing `>`, so even a correctly measured break damages the tag.

Take `ab<quad a/><quad b/>`, 20 characters long, in a width that holds `ab` and one emoticon. Today the first `/>` sits at index 9, so the whole-tag case applies only at length 11, and the second quad goes character by character. Even if the loop gets cleanly down to 11, it has trimmed 9 and returns 10, which leaves `ab<quad a/` on the first line and `><quad b/>` on the next. With the new lines the second quad goes as one unit of 9, the result is 9, and the two lines are `ab<quad a/>` and `<quad b/>`.

Plain text shows the count on its own. If four characters of `abcdef` fit, two are trimmed, yet the present result is 3 and the lines become `abc` and `def`. Counting from zero gives 2, and the lines become `abcd` and `ef`. Ordinary wrapped messages will therefore break one character later than they do now. The longer line is exactly the text that was measured as fitting, so it stays inside the width.

Starting the count at 0 changes its meaning for `HorizontalFit`. A line that fits now yields 0 where it used to yield 1, and trimming a single character yields 1, which the `splitCount > 1` checks would ignore. Both checks have to become `> 0`, the one that cuts the tail and the one that recurses; if only one moved, a one-character tail would be dropped or an empty line would be fitted. The -1 returned when `chatLogParents` is null still fails both checks.

For the quads I ask afresh on every pass what the current text ends with. If it ends in `/>`, I look for the last `<quad` and check that the first `/>` after it is the one at the very end; only then is the whole span one unit. Collecting every quad position up front would also work, but it means keeping a list in step with a shrinking string, when the end of the string already gives the answer. A `/>` that a player types with no quad before it counts as two ordinary characters. That also removes the odd case where the first `/>` precedes the first `<quad`, which can make `popNum` negative today.

The exact count brings one danger of its own. If trimming could empty the text, the entire string would be carried over and the recursion would never end. The present code doesn't survive this case either: a lone `<quad b/>` that is too wide is trimmed by 9 to nothing, returns 10, and the copy loop starts at index -1, which throws. So the loop now stops when the next unit would use up everything left. That quad then returns 0 and stays on its own line, overflowing slightly. Each pass keeps at least one character or quad, so the recursion always finishes.

`ChatRefer` feeds this through `UpdateLog`, `SetFittedLog` and `RefreshChatLog`, and none of those calls need to change. I leave colour tags out of the trimming rule, since the fault here is about quads and the count. The comments describing the old return value and the first-quad rule become false, so they change along with the code.

A test needs a real font and parent rectangle, because the width comes from renderer bounds. It should pin that two adjacent quads break between the tags, that joining the fitted pieces without their line breaks gives back the original text, and that a one-character overflow carries exactly one character. It should also cover a parent narrower than a single quad, where wrapping must end with that quad alone on its line.

@@ -420,13 +420,13 @@
     //-----------------------------------------------------------------------
     void HorizontalFit(StringBuilder originSb)
     {
-        // The result is 1 when the line already fits, or -1 before InitData. Larger values count
-        // the trailing characters to carry to the next line.
+        // The result is the number of trailing characters to carry to the next line: 0 when the
+        // line already fits, or -1 before InitData.
         int splitCount = GetHorizonSplitCount(originSb);
 
         var tempSb = new StringBuilder();
 
-        if(splitCount > 1)
+        if(splitCount > 0)
         {
             // Copies the tail into tempSb, then cuts it off originSb.
             for(int i = originSb.Length - splitCount; i < originSb.Length; i++)
@@ -456,9 +456,9 @@
             fittedLogList.Remove(fittedLogList[0]);
         }
 
-        // Recursion wraps the tail until each piece fits; isColorNotice is unchanged, so
-        // continuation lines are colored the same way.
-        if(splitCount > 1)
+        // Recursion wraps the tail until each piece fits or is down to one character or quad;
+        // isColorNotice is unchanged, so continuation lines are colored the same way.
+        if(splitCount > 0)
         {
             HorizontalFit(tempSb);
         }
@@ -467,19 +467,14 @@
     //-----------------------------------------------------------------------
     int GetHorizonSplitCount(StringBuilder originSb)
     {
-        // Starts at 1, so the result is one more than the characters trimmed: trimming 3 returns
-        // 4, and HorizontalFit then moves 4 characters.
-        int totalLength = 1;
+        // Counts exactly the characters trimmed: trimming 3 returns 3, and HorizontalFit then
+        // moves 3 characters.
+        int totalLength = 0;
 
         if(chatLogParents == null)
         {
             return -1;
         }
-
-        string orginStr = originSb.ToString();
-
-        int nQuadStartIndex = orginStr.IndexOf(quadStartPattern);
-        int nQuadEndIndex = orginStr.IndexOf(quadEndPattern);
 
         var mr = logTextMesh.GetComponent<MeshRenderer>();
 
@@ -492,25 +487,17 @@
 
         var tmpSb = new StringBuilder(originSb.ToString());
 
-        // Trims one character per pass until the text fits. When the text ends exactly at the
-        // first "/>" of the original, everything from that quad's "<quad" is removed at once, so
-        // that emoticon tag is not cut in half. The quad indices are taken once, from the
-        // untrimmed string.
+        // Trims one character per pass until the text fits, or a whole quad when the text ends
+        // with one, so that no emoticon tag is cut in half.
         while(currentSize.x > textWidth)
         {
-            var popNum = 1;
-
-            if(nQuadEndIndex + quadEndPattern.Length == tmpSb.Length)
-            {
-                if(nQuadStartIndex > -1)
-                {
-                    popNum = tmpSb.Length - nQuadStartIndex;
-                }
-                else
-                {
-                    popNum = quadEndPattern.Length;
-                }
-            }
+            var popNum = GetTailPopCount(tmpSb.ToString());
+
+            // The first character or quad stays even when it is too wide, so every line keeps
+            // something and the recursion in HorizontalFit ends.
+            if(popNum >= tmpSb.Length)
+                break;
+
             tmpSb.Remove(tmpSb.Length - popNum, popNum);
 
             logTextMesh.text = tmpSb.ToString();
@@ -522,6 +509,28 @@
         }
 
         return totalLength;
+    }
+
+    //-----------------------------------------------------------------------
+    int GetTailPopCount(string pStr)
+    {
+        // Length of the last unit of the text: a whole quad tag when the text ends with one,
+        // otherwise a single character.
+        if(!pStr.EndsWith(quadEndPattern, StringComparison.Ordinal))
+            return 1;
+
+        var quadStartIndex = pStr.LastIndexOf(quadStartPattern, StringComparison.Ordinal);
+
+        if(quadStartIndex == -1)
+            return 1;
+
+        // A "/>" typed after an already closed quad does not belong to that quad.
+        var quadEndIndex = pStr.IndexOf(quadEndPattern, quadStartIndex, StringComparison.Ordinal);
+
+        if(quadEndIndex + quadEndPattern.Length != pStr.Length)
+            return 1;
+
+        return pStr.Length - quadStartIndex;
     }
 
     //--------------------------------------------------------------------
